A filled diamond on the chart can only be picked up by pointing at one of its four edges. Pointing anywhere on the painted area does nothing, although the fill looks like part of the object, and on a large diamond the edges are far from where people naturally click.

A diamond that is painted with a fill should be hoverable and selectable anywhere on its body, following the shape as painted even when its corners have been dragged into an irregular outline. A diamond at full transparency has no body and must stay selectable on its edges only. Edge selection, drawing and saved diamonds must not change.

The selection logic in IsMouseOver asks CheckMouseOver about four pairs of handles: A to B, B to C, C to the D handle, and the D handle back to A. If any of them matches, the hover line is created and the method returns true. Nothing else can produce a hit, so the diamond is treated as four line segments and never as an area.

The rendering side disagrees with that. RenderDrawingObject sets the polygon's fill to null only when Transparency is 100 or more, and takes the other branch for every lower value. So at most settings the user sees a solid shape, while the mouse only finds its border. That mismatch is the whole problem. It grows with the diamond, because the distance from the middle to the nearest edge grows while the reach of the edge check probably stays at a few pixels.

A concrete case: put the corners on screen at A (100, 200), B (200, 250), C (300, 200) and D (200, 150), with Transparency at 25. The cursor at (200, 200) is in the exact centre. The nearest edge is about 44.7 pixels away, so unless CheckMouseOver has a very generous tolerance, which I doubt, all four calls say no and the diamond is not picked up.

The rule I want is simple. Edges keep working exactly as they do, and if no edge matches, a filled diamond also accepts a point that lies inside its outline. An unfilled diamond must not gain this, because there the user can see the candles through an empty frame, and a click in the middle is clearly meant for something else.

To decide what counts as filled I reuse the boundary that the renderer has, Transparency below 100, and let the renderer ask the same question through IsFilled. If the two tests lived apart, a later change to one could leave an invisible body that still catches the mouse. Negative values count as filled, which agrees with the renderer, since it resets them to 0 before it looks at the fill.

For the inside test I considered a bounding box and rejected it. A diamond covers only about half of its box, so the four empty corners would react to the mouse. With the corners above, (110, 160) is inside the box but plainly outside the shape. I also considered asking the polygon's rendered geometry, but that depends on layout having run and on the polygon's own coordinate space. The edge check is already fed by the handles, so using the handles' X and Y keeps both checks on the same footing.

The corners can probably be dragged independently, so the outline may become concave or even cross itself. An approach that assumes a convex shape, such as checking that the point is on the same side of every edge, would fail there. Counting edge crossings with the even-odd rule handles all of those shapes. It is also the default FillRule of a WPF Polygon, and the renderer creates a plain Polygon, so what reacts to the mouse is what is painted, including the unpainted parts that a crossing outline can produce.

Working the centre point (200, 200) through that rule: only B has a Y above 200, so only the two edges at B straddle the cursor's row. A to B crosses it at X 100, which is left of the cursor and does not count. B to C crosses it at X 300, which does. One crossing is odd, so the point is inside and IsMouseOver returns true. At (110, 160) the edges D to A and C to D cross the row at 180 and 220, both to the right. Two crossings are even, so that point stays a miss. With Transparency at 100 the centre is also a miss, because the body is never consulted.

A flat diamond, with all corners on the same Y, has no edge that straddles any row. The crossing formula therefore never divides by zero, and the body never matches. That is right, since there is no area to hit and the edges still serve.

There is one trap with handle positions. Update refuses to draw when any corner's X is -1, because that corner has no usable screen position. The body test has to refuse in the same situation, or a single corner at -1 would stretch the shape to the left border of the pane and catch the mouse across a wide area. I move that condition into HasScreenPosition and use it in both places. The edge check does not look at -1 today, and I leave it that way, since its results should not move.

The order of the corners also matters in three places now: the polygon points, the edge pairs and the crossing count. Update spells the order out and IsMouseOver spells it out again. A third copy invites a mistake that would show up as a body that does not match its outline, so GetCorners returns A, B, C, D once and all three read from it. In Update I fetch the array before the creation step repositions B and D. That is safe because the array holds the handles themselves, so X and Y are still read only when the points are filled in.

Callers are barely affected. DiamondHelper constructs the diamond with the pane and four date and value pairs, and nothing about that construction is involved. What does change for the code that asks IsMouseOver is that it gets true more often for filled diamonds. An object lying underneath or inside a filled diamond may now compete with it, and which one wins is probably decided by the order in which the chart asks its drawing objects. That still has to be checked by hand, as does grabbing a handle that sits on the body.

The cost is small. The edge test runs first and short-circuits in the same order as before, and the body test is one pass over four corners, which is nothing for a mouse move. I see no reason to keep any state between calls.

Tests should pin down the centre of a filled diamond as a hit, the same point at Transparency 100 as a miss, and a point inside the bounding box but outside the outline as a miss. Transparency 99 against 100 is worth a pair of its own, since that is where the body disappears. A crossed outline, a flat one and a corner at X -1 cover the odd shapes, and a point on each of the four edges, D to A included, confirms that the existing behaviour holds with and without a fill.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Drawing object that creates a diamond.
     /// </summary>
+    /// <remarks>
+    /// A diamond that is painted with a fill can be selected anywhere on its body. A diamond
+    /// without a fill can be selected on its four edges only.
+    /// </remarks>
     public class CdoDiamond : CdoTriangle
     {
         #region Public Properties
@@ -36,6 +40,15 @@
         /// The D handle
         /// </summary>
         protected ChartDrawingObjectHandle _dHandle;
+
+        /// <summary>
+        /// Gets a value indicating whether the diamond is painted with a fill. Rendering and
+        /// selection both rely on it, so the body reacts to the mouse only when it is painted.
+        /// </summary>
+        protected bool IsFilled
+        {
+            get { return Transparency < 100; }
+        }
 
         #endregion
 
@@ -69,6 +82,94 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the four corners in outline order.
+        /// </summary>
+        /// <returns>
+        /// The handles A, B, C and D; walking them in this order goes around the diamond.
+        /// </returns>
+        private ChartDrawingObjectHandle[] GetCorners()
+        {
+            return new ChartDrawingObjectHandle[] { AHandle, BHandle, CHandle, _dHandle };
+        }
+
+        /// <summary>
+        /// Checks whether every corner resolves to a screen X.
+        /// </summary>
+        /// <param name="corners">The corners.</param>
+        /// <returns>
+        /// True if all corners have a screen position; otherwise False.
+        /// </returns>
+        private static bool HasScreenPosition(ChartDrawingObjectHandle[] corners)
+        {
+            foreach (var corner in corners)
+            {
+                if (corner.X == -1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the coordinates are over one of the four edges.
+        /// </summary>
+        /// <param name="corners">The corners in outline order.</param>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <returns>
+        /// True if an edge is hit; otherwise False.
+        /// </returns>
+        private bool IsOverEdge(ChartDrawingObjectHandle[] corners, double x, double y)
+        {
+            // The last corner is paired with the first one, so the D-A edge closes the shape.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (CheckMouseOver(corners[i], corners[(i + 1) % corners.Length], x, y))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the coordinates are over the painted body of the diamond.
+        /// </summary>
+        /// <param name="corners">The corners in outline order.</param>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <returns>
+        /// True if the diamond is filled and the point lies inside it; otherwise False.
+        /// </returns>
+        private bool IsOverBody(ChartDrawingObjectHandle[] corners, double x, double y)
+        {
+            // A corner without a screen position would stretch the body across the pane.
+            if (!IsFilled || !HasScreenPosition(corners))
+                return false;
+
+            // Count the edges to the right of the point; an odd count means inside. This is the
+            // even-odd rule a Polygon is filled with by default, so the result matches the
+            // painted area even if the corners were dragged into a crossing outline.
+            bool inside = false;
+            var previous = corners[corners.Length - 1];
+            foreach (var current in corners)
+            {
+                // Only an edge with its ends on different sides of y can be crossed, which also
+                // keeps horizontal edges out of the division.
+                if ((current.Y > y) != (previous.Y > y))
+                {
+                    double ratio = (y - previous.Y) / (double)(current.Y - previous.Y);
+                    double crossingX = previous.X + ratio * (current.X - previous.X);
+                    if (x < crossingX)
+                        inside = !inside;
+                }
+                previous = current;
+            }
+            return inside;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -85,7 +186,8 @@
 
             if (Transparency < 0)
                 Transparency = 0;
-            if (Transparency >= 100)
+            // without a fill there is no body to select either, see IsOverBody
+            if (!IsFilled)
                 _polygon.Fill = null;
             else
             {
@@ -128,7 +230,8 @@
 
             // All four vertices must resolve to a screen X, or one corner would be drawn at a
             // bogus position.
-            if (AHandle.X == -1 || BHandle.X == -1 || CHandle.X == -1 || _dHandle.X == -1)
+            var corners = GetCorners();
+            if (!HasScreenPosition(corners))
                 return;
 
             // While the diamond is being created, B and D sit on the A–C midpoint bar, 2% below
@@ -146,12 +249,11 @@
                 _dHandle.Value = valueD;
             }
 
-            // Vertex order A, B, C, D traces the outline around the diamond rather than across it.
+            // The corners come in outline order, so the polygon runs around the diamond rather
+            // than across it.
             _polygon.Points.Clear();
-            _polygon.Points.Add(new Point(AHandle.X, AHandle.Y));
-            _polygon.Points.Add(new Point(BHandle.X, BHandle.Y));
-            _polygon.Points.Add(new Point(CHandle.X, CHandle.Y));
-            _polygon.Points.Add(new Point(_dHandle.X, _dHandle.Y));
+            foreach (var corner in corners)
+                _polygon.Points.Add(new Point(corner.X, corner.Y));
 
             if (HoverEffectVisible)
                 CreateHoverLine();
@@ -165,13 +267,14 @@
         /// <param name="y">The coordinates.</param>
         /// <param name="bar">The bar.</param>
         /// <returns>
-        /// True if the mouse is over the element; otherwise False.
+        /// True if the mouse is over an edge, or over the body of a filled diamond; otherwise False.
         /// </returns>
         public override bool IsMouseOver(double x, double y, int bar)
         {
-            // Edges are tested in outline order, and the D–A edge closes the shape.
-            if (CheckMouseOver(AHandle, BHandle, x, y) || CheckMouseOver(BHandle, CHandle, x, y)
-                || CheckMouseOver(CHandle, _dHandle, x, y) || CheckMouseOver(_dHandle, AHandle, x, y))
+            var corners = GetCorners();
+
+            // The edges come first; they can be hit from slightly outside the body as well.
+            if (IsOverEdge(corners, x, y) || IsOverBody(corners, x, y))
             {
                 CreateHoverLine();
                 return true;
